The firmware list can report a latest version that is not actually available. A firmware version that has only its hex file, or only its eeprom file, or whose file name contains neither word, is dropped from the list, but it can still be recorded as the latest version. Anything that looks up the latest version then gets a version that is missing from the list. The latest version should only ever be a complete, flashable pair.

The static constructor builds `Files` by parsing a version key out of each file name in the HexFiles folder. As each file is added, it also compares that key against `LatestVersion` and keeps the larger one. Only after every file has been read does it remove the keys that lack a `Flash` or an `Eeprom` path. The comment above that removal loop admits the gap: an incomplete pair is dropped after it may already have set `LatestVersion`. The same happens to a key created by a file whose name contains neither "flash" nor "eeprom". Its entry gets no path at all, yet it takes part in the comparison.

Here is an example. Suppose the regex matches "1_21_46_0_bcm" in both a flash and an eeprom file name, and matches "1_21_50_0_bcm" in a flash file only. The five-field branch turns these into the keys "1.21.46 bcm" and "1.21.50 bcm". Today `LatestVersion` ends up as "1.21.50 bcm". The removal loop then deletes that key and the dialog reports it as incomplete. `LatestVersion` still names a key that `Files` no longer holds, so indexing `Files` with it throws `KeyNotFoundException`. A picker would also show a version that cannot be flashed. After the fix, the first pass only fills `Files`. The latest version is chosen afterwards from the surviving keys, so the same folder gives "1.21.46 bcm". If no complete pair survives, `LatestVersion` stays null rather than pointing at a removed entry.

I could instead fix `LatestVersion` after the fact: check whether the removed key is the current latest, and if so rescan. That still needs a full rescan and keeps two places that decide the latest version. Moving the comparison entirely after the removal loop is simpler and leaves one place for it. I keep the comparison expression exactly as it is, including splitting on the space so the node suffix is ignored. I also keep the strict `< 0`, so ties are still resolved in favour of the key met first, the same as today.

The comparison used to sit inside the per-file `try`. An exception from `ZaltaLia.Extensions.CompareFirmwareTo` on an odd key was logged and the scan carried on. I wrap each comparison in the new loop in the same `try` and `catch` with `Program.logger.Error`, so a bad key is still only logged. The stale comment about incomplete pairs setting `LatestVersion` becomes false and has to go. The comment describing the comparison moves along with it. The `SelectedVersion` and `SelectedFile` paths and the ordering of the combo box keys are not affected.

A test should put a complete older pair and a newer flash-only file in the folder. It should assert that `LatestVersion` is the older key and that `Files` contains `LatestVersion`. A second test should use a folder with only incomplete pairs and expect `LatestVersion` to be null.

@@ -93,22 +93,30 @@
                         Files[firmwareKey].Flash = file;
                     else if (filename.Contains("eeprom"))
                         Files[firmwareKey].Eeprom = file;
+                }
+                catch (Exception ex) { Program.logger.Error(ex); }
+            }
 
+            string message = "";
+            // ToList takes a copy first so that entries can be removed from Files during the loop.
+            foreach (var file in Files.Where(f => f.Value.Flash == null || f.Value.Eeprom == null).ToList())
+            {
+                message += $"Missing either a Hex or Eeprom file for firmware {file.Key}" + Environment.NewLine;
+                Files.Remove(file.Key);
+            }
+
+            // LatestVersion is chosen only among the complete pairs that remain, so it always names
+            // a key of Files; it stays null when no complete pair is left.
+            foreach (string firmwareKey in Files.Keys)
+            {
+                try
+                {
                     // The version parts of the keys, before the node suffix, are compared as
                     // firmware versions, to keep the largest as LatestVersion.
                     if (LatestVersion == null || ZaltaLia.Extensions.CompareFirmwareTo(LatestVersion.Split(' ')[0], firmwareKey.Split(' ')[0]) < 0)
                         LatestVersion = firmwareKey;
                 }
                 catch (Exception ex) { Program.logger.Error(ex); }
-            }
-
-            string message = "";
-            // ToList takes a copy first so that entries can be removed from Files during the loop.
-            // An incomplete pair is dropped after it may already have set LatestVersion.
-            foreach (var file in Files.Where(f => f.Value.Flash == null || f.Value.Eeprom == null).ToList())
-            {
-                message += $"Missing either a Hex or Eeprom file for firmware {file.Key}" + Environment.NewLine;
-                Files.Remove(file.Key);
             }
 
             // All incomplete pairs are shown together in a single dialog.
